The power-data broker acts on a DC link change the moment it is told of it, even while it is still busy with an earlier one. A change raised during that work, or from another thread, is handled in the middle of it, so a link's removal can overtake its creation. Changes should be handled strictly one after another, in order of arrival; one that arrives meanwhile may wait after its notification returns. A failing change must not stop those behind it, yet failures must still reach whoever started the handling. Changes still waiting when the broker unregisters should be dropped.

Today Notify collects the DCLINKS existence entries, wraps them in an ObjectExistenceEventArgs and calls OnSizerDeviceCreatedOrRemoved directly. Nothing records that such a call is already running. If the observer calls Notify again before the first call is back, the second change runs inside the first one, on the same stack. If the second call comes from another thread, both changes run side by side.

That matters because the inherited handler probably creates and drops the per-link state machines, and that is work which can itself cause events: building a link's strategy registers it for changes, and a calculation that starts may well touch the project. I infer this from the handler's name and have not confirmed that a nested DCLINKS notification occurs in practice. Nothing in Notify rules it out, though, and the result would be a broker whose set of machines depends on how calls happen to nest.

Take a link L1 whose creation is being handled when a notification of its removal arrives. Under the present lines the order is: creation starts, removal starts, removal ends, creation ends. The removal probably finds no machine to drop yet, and the creation then finishes one for a link that is gone. With the new lines the removal goes into _pendingChanges, the creation runs to its end, and only then does the same loop hand over the removal. The order becomes creation start, creation end, removal start, removal end.

I settle on a queue plus a flag that says whether somebody is already emptying it. Whoever finds the flag down raises it and works through the queue; everybody else enqueues and returns. A plain lock around the handler call is the obvious shorter answer, but it fails on the nested case, since a C# lock lets the same thread in again and the removal would still run in the middle of the creation. It would also be held while foreign code runs, which invites deadlocks. Here _pendingChangesLock only covers queue and flag, never the call to OnSizerDeviceCreatedOrRemoved.

The delicate moment is the end of the loop. If the queue were found empty in one step and the flag lowered in another, a change arriving in between would be queued with nobody left to handle it. TakePendingChange therefore does both under one lock: the result of TryDequeue is assigned straight to _isHandlingChanges. A concurrent Notify either gets its change in before that, and the loop picks it up, or it finds the flag down and starts handling itself.

Failures need a decision as well. At present an exception from the handler leaves Notify straight away. If I let it escape from the loop, the flag would stay up and the broker would never handle a change again; with a finally block the flag would be fine, but the waiting changes would sit there until some later notification. So HandlePendingChanges collects exceptions and carries on. Suppose handling L1 throws an InvalidOperationException while L2 is waiting: L2 is still handled, and then the very same InvalidOperationException leaves Notify, with its stack trace kept by ExceptionDispatchInfo. Only when several changes fail in one run does the caller get an AggregateException holding all of them. For a single change without nesting, the exception type is what it is now.

There is a visible consequence for nested and concurrent callers: their Notify can return before their change is handled, and a failure of that change surfaces from the call that runs the loop, not from theirs. That follows from handling things in order, and a lone notification still completes before Notify returns. Because a waiting change is handled later, its link may have left the project by then; GetDevice is already declared to return IDCLink?, so a missing link is an answer the base class should be prepared for, which I would still check.

Unregistering has to change too. UnRegisterFromEvents only tells the observer to stop, which is enough while nothing is ever held back. With a queue, changes could otherwise be handled after the broker has unregistered, and machines could appear for links nobody watches any more. I clear the queue after UnRegisterAll, so that nothing the observer still delivers before that call completes is left behind. The flag stays untouched there, because a running loop lowers it itself on its next look at the empty queue.

I keep two things deliberately. The entries are collected at once, before queueing, so that the broker does not hold on to the notification set; if CollectObjectExistenceEntries turns out to be lazy, that needs another look. And a notification without any DC link entries is still passed on as now, because I do not know whether the inherited handler relies on it.

A test should use a handler or project double that raises a second notification while the first is in progress, and pin that the first ends before the second starts. Further cases are a throwing first change with a second one waiting, two failures arriving as one AggregateException, unregistering during handling with a change still queued, and an ordinary notification after a failure, which proves that the flag came down again.

@@ -3,7 +3,8 @@
  * state machine, and all of those machines share one power-data service. CreateVSController builds
  * a per-link strategy from the shared factories and wraps it with that service. The broker listens
  * for project-level DCLINKS changes and hands them to the inherited OnSizerDeviceCreatedOrRemoved
- * handler. GetDevice and GetDevices look links up on the project by id or as a whole.
+ * handler one at a time, in the order they arrive. GetDevice and GetDevices look links up on the
+ * project by id or as a whole.
  */
 using Desktop.Common.Infrastructure.Broker;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -17,6 +18,7 @@
 using Shared.Motor.Infrastructure.Interfaces.Factories;
 using Shared.Project.Infrastructure.Adapter.Interfaces;
 using Siemens.Sizer.Logging.Interfaces;
+using System.Runtime.ExceptionServices;
 
 namespace Desktop.DCLink.Infrastructure.Broker.CalculatePowerDataBroker;
 
@@ -33,6 +35,13 @@
     private readonly IConverterForDcLinkFactory _converterDataForDcLinkFactory;
     private readonly IConverterDimensioningCalculatorForDcLinkFactory _converterDimensioningCalculatorForDcLinkFactory;
     private readonly IMotorData4DCLinkFactory _motorDataForDcLinkFactory;
+    /// <summary>
+    /// DCLINKS changes that still wait to be handled, oldest first. The lock guards this queue and
+    /// the flag below; it is never held while a change is being handled.
+    /// </summary>
+    private readonly Queue<ObjectExistenceEventArgs> _pendingChanges = new();
+    private readonly object _pendingChangesLock = new();
+    private bool _isHandlingChanges;
 
     public CalculatePowerDataBroker(IChangeObserver changeObserver,
         IVS_CalculatePowerData calculatePowerCurves, IProject project,
@@ -69,21 +78,79 @@
     protected override void RegisterForEvents() =>
         _changeObserver.Register(this, _project.GetProjectGroupId(), [(int)ProjectChangedEvents.DCLINKS]);
 
-    protected override void UnRegisterFromEvents() => _changeObserver.UnRegisterAll(this);
+    /// <summary>
+    /// Changes that are still waiting are dropped, so none is handled after unregistering.
+    /// </summary>
+    protected override void UnRegisterFromEvents()
+    {
+        _changeObserver.UnRegisterAll(this);
+
+        lock (_pendingChangesLock)
+            _pendingChanges.Clear();
+    }
 
     protected override IDCLink? GetDevice(string changedObjectId) => _project.GetDCLinkById(changedObjectId);
 
     protected override IEnumerable<IDCLink> GetDevices => _project.GetDCLinksInProject();
 
     /// <summary>
-    /// The DCLINKS existence entries are collected and passed on as one event-args object. This
-    /// call happens on every notification, even when none of the entries concern DC links.
+    /// The DCLINKS existence entries are collected and queued as one event-args object. This
+    /// happens on every notification, even when none of the entries concern DC links. A call that
+    /// arrives while an earlier change is being handled returns at once; its change is handled
+    /// afterwards by the call that is already at work.
     /// </summary>
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
         var entries = notifications.CollectObjectExistenceEntries((int)ProjectChangedEvents.DCLINKS);
 
-        OnSizerDeviceCreatedOrRemoved(this, new ObjectExistenceEventArgs(entries));
+        lock (_pendingChangesLock)
+        {
+            _pendingChanges.Enqueue(new ObjectExistenceEventArgs(entries));
+            if (_isHandlingChanges)
+                return;
+
+            _isHandlingChanges = true;
+        }
+
+        HandlePendingChanges();
+    }
+
+    /// <summary>
+    /// A failing change does not stop the ones behind it. A single failure is rethrown as it is
+    /// once the queue is empty, several are thrown together.
+    /// </summary>
+    private void HandlePendingChanges()
+    {
+        var failures = new List<Exception>();
+
+        while (TakePendingChange() is { } change)
+        {
+            try
+            {
+                OnSizerDeviceCreatedOrRemoved(this, change);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
+    }
+
+    /// <summary>
+    /// Finding the queue empty and lowering the flag is one step, so no change is left behind.
+    /// </summary>
+    private ObjectExistenceEventArgs? TakePendingChange()
+    {
+        lock (_pendingChangesLock)
+        {
+            _isHandlingChanges = _pendingChanges.TryDequeue(out var change);
+            return _isHandlingChanges ? change : null;
+        }
     }
 
     /// <summary>
